When a statement's column list is converted into a table, the size, precision and scale from one column can carry over into the next. For example, a varchar after a decimal(18,2) column comes out with size "18,2". Every column should get only the values derived from its own type.

In ConvertStmColListinTable, size, precision and scale are declared once, before the loop over vStamentColumnsList. Every iteration reuses them. Precision and scale are assigned only when the size contains ',' or '.'. For nchar and varchar, size is assigned only when the parenthesised text is "max" or a positive int. In every other case the variables keep whatever the previous column left in them.

Take a decimal(18,2) followed by a plain varchar. Today the first field gets size "18,2", precision "18" and scale "2". The varchar hits none of its branches, so it inherits size "18,2". It also gets precision "18" and scale "2". The same happens to an int after the decimal: its size is set to "0", but precision and scale stay "18" and "2". With the fix, the varchar gets size "0" and the int gets size "0", and both get empty precision and scale. The first column in the list always behaves correctly today, because it sees the initial empty values.

I could restructure the branches so each one assigns all three values. However, the simplest correct fix is to start each column from the same empty state the first column already gets. So I reset size, precision and scale at the top of the loop body, and stop initialising them at the declaration so the reset is the only place that initialises them. The existing `if (string.IsNullOrEmpty(size)) size = "0";` then turns an unset size into "0" as before. Leaving precision and scale empty matches what a lone non-decimal column gets today, so the first column's output does not change.

Two comments describe the branches and no longer tell the whole story, so I extend them. One now says that a nchar or varchar without parentheses, or with a size of zero or less, ends as "0". The other says that a size without a separator leaves precision and scale empty. A test should convert a list of decimal(18,2) then varchar then int. It should check that the second and third fields have size "0" and empty precision and scale, while the first still has 18 and 2.

@@ -301,15 +301,19 @@
             if (!string.IsNullOrEmpty(this.vStatement_SourceTargetColumns))
             {
                 String[] type;
-                String size = ""; String precision = ""; String scale = string.Empty;
+                String size; String precision; String scale;
                 foreach (var col in this.vStamentColumnsList)
                 {
+                    // Each column starts from empty values, so a size, precision or scale worked
+                    // out for an earlier column never carries over to this one.
+                    size = ""; precision = ""; scale = string.Empty;
                     // "decimal(18,2)" splits into "decimal" and "18,2)". The closing parenthesis
                     // is trimmed later.
                     type = col.TargetType.ToLower().Split('(');
                     // For types other than nchar and varchar, the text in parentheses is taken as
                     // is, e.g. "decimal(18,2)" gives size "18,2" and "varchar(max)" gives "max".
-                    // For nchar and varchar the size is "max" or must parse as an int.
+                    // For nchar and varchar the size is "max" or must parse as an int; without
+                    // parentheses or with a size of zero or less it ends as "0".
                     if (!type[0].ToLower().Equals("nchar") && !type[0].ToString().ToLower().Equals("varchar"))
                     {
                         size = type.Length > 1 ? (type[1].TrimEnd(')').Trim() == string.Empty ? "0" : type[1].TrimEnd(')').Trim()) : "0";
@@ -323,6 +327,7 @@
                     if (string.IsNullOrEmpty(size)) size = "0";
                     // A size containing ',' or '.' is split into precision and scale, so "18,2"
                     // and "18.2" both give precision 18 and scale 2. An empty part becomes "0".
+                    // Any other size leaves precision and scale empty for this column.
                     if (size.Replace(".", ",").Contains(","))
                     {
                         String[] sizePre = size.Replace(".", ",").Split(',');
